Ticking LookAtTarget together with TranslateLocal has no effect: the object slides to its destination while keeping the rotation it started with. The tooltip promises a LookAt at each step of the translation and says nothing about a mode in which it is ignored, so whoever sets up the node gets a silently dead option. In local mode the object should face its destination while it travels, including under a moved, rotated or scaled parent, and keep its last facing on arrival. Its path, its timing and everything in world mode should stay as they are.

The inspector offers two independent toggles, TranslateLocal and LookAtTarget, and the tooltip on the second speaks of invoking the LookAt at each step of the translation. The local loop does not honour that. It computes the fraction, writes localPosition from Vector3.Lerp, checks whether the fraction is 1 and goes round again; nothing in that stretch reads LookAtTarget. The world loop, by contrast, calls LookAt(vTargetPoint) whenever the flag is set. The summary on the field even admits that it applies only in the world branch, but that is a source comment, while the person ticking the box sees the tooltip.

The obvious remedy is to repeat the world line in the local loop, and it is wrong. Transform.LookAt takes a world point. In the local branch vTargetPoint is measured in the parent's space: with a parent present, the waypoint position goes through parent.InverseTransformPoint before it is stored. Handing that value straight to LookAt only works when there is no parent, or when the parent's space happens to coincide with the world.

A concrete case shows the difference. Take an unrotated, unscaled parent at world (10,0,0), an object at localPosition (1,0,0) facing +Z, a waypoint at world (15,0,0) and a duration of 4 seconds. The stored target is (5,0,0). One second in, the fraction is 0.25 and localPosition becomes (2,0,0), which is world (12,0,0). Today the object still faces +Z at that moment, and it does so for the whole trip. Copying the world line would aim it at world (5,0,0), which lies behind it, so it would travel backwards. Converting the target first gives world (15,0,0), and the object turns to +X, the way it is actually going.

So I want the local branch to convert the target back through parent.TransformPoint and then call LookAt. I do this every frame rather than once before the loop. The local move is relative to the parent, so if something else moves or rotates the parent during the trip, the world location of the target moves with it. A world point captured at the start would go stale, whereas the stored parent-space target remains correct. When there is no parent, the local value is already a world point and is used unchanged.

I also consider building a rotation directly from the difference between the target and localPosition and assigning it to localRotation. That avoids the conversion, but under a parent with non-uniform scale a direction in the parent's space is not simply a rotated world direction, so the object would point slightly off its real path. It would also take its up axis from the parent instead of the world up that LookAt uses by default, so the two modes would roll differently. Going through a world point keeps both modes on the same call with the same meaning.

Arrival needs care. On the last pass the fraction is 1 and localPosition is the target itself, so there is no direction left to face. The converted point and the object's world position should then agree, but they may be reached through different floating-point steps, and a minute leftover difference could be read as a direction and snap the object somewhere arbitrary. I therefore compare localPosition with the target before converting anything, and skip the turn when they match. Vector3 equality is approximate, with a tolerance around 0.00001 units, which suits this check. In the example, the pass at 4 seconds leaves the object facing +X, the heading from the frame before.

The same check covers a move that starts where it ends, such as a waypoint placed on the object: there the rotation is never touched. A move whose very first pass already reaches fraction 1 also arrives without turning, since there is no travelling frame in which to face anything. The tolerance is in parent units, so under an extremely enlarged parent it covers a larger world distance, which I accept.

Turning the object cannot bend its path. The target is settled before the start time is read, and the loop interpolates between two fixed points in the parent's space, neither of which is recomputed from the current rotation. A note beside the start time is worthwhile, because someone could later move the target calculation into the loop. The turn comes after the position write, so the heading is taken from the current frame's place.

I put the conversion and the arrival check in a small private method, so the loop keeps its shape and the reason for the conversion has a home. The world branch keeps its call exactly as it stands; only its comment gains a line saying that its target is already a world point. The summary on LookAtTarget becomes false and has to be rewritten. The visible consequence is that an existing node with both boxes ticked starts rotating its object, which is what the option says it does.

A test should use a parent away from the origin, since a parentless object would also pass with the naive call. It should pin the heading partway through the example above, the unchanged localPosition of (2,0,0) at one second, and the heading kept after arrival. Further cases worth having are a rotated parent, a parent that moves during the trip, a waypoint at the starting point, and local mode with LookAtTarget off, where the rotation must stay untouched.

@@ -61,7 +61,9 @@
 		[Tooltip("If the translation should be applied locally or globally.")]
 		public bool TranslateLocal;
 		/// <summary>
-		/// Applied only in the world branch.
+		/// Applied in both modes. In local mode the target is held in the parent's space, so it is
+		/// converted to a world point each frame, and the turn is skipped once the object is at
+		/// the target.
 		/// </summary>
 		[Tooltip("If should invoke the LookAt at each step of the translation.")]
 		public bool LookAtTarget;
@@ -162,6 +164,10 @@
 					vTargetPoint = pTransformToMove.parent != null ? pTransformToMove.parent.InverseTransformPoint(pTargetWaypoint.position) : pTargetWaypoint.position;
 				}
 
+				// From here on the target stays fixed in the parent's space. Turning the object for
+				// LookAtTarget therefore cannot bend the path, even though the offset above depends
+				// on the rotation the object starts with.
+
 				// Start time is taken after the target is fixed, so elapsed time counts from the
 				// first frame of the move.
 				float fStartTime = Time.time;
@@ -174,6 +180,8 @@
 					fCurrentTime /= fTimeToMove;
 					fCurrentTime = Mathf.Min(fCurrentTime, 1f);
 					pTransformToMove.localPosition = Vector3.Lerp(vTransformInitialPosition, vTargetPoint, fCurrentTime);
+					// Turned after the move, so the direction is taken from this frame's position.
+					if (LookAtTarget) FaceLocalTarget(pTransformToMove, vTargetPoint);
 
 					// The clamp makes this comparison exact, so the final frame writes the target
 					// position itself before the loop ends.
@@ -199,7 +207,8 @@
 					fCurrentTime /= fTimeToMove;
 					fCurrentTime = Mathf.Min(fCurrentTime, 1f);
 					pTransformToMove.position = Vector3.Lerp(vTransformInitialPosition, vTargetPoint, fCurrentTime);
-					// The object is turned each frame to face the fixed target point.
+					// The object is turned each frame to face the fixed target point, which is
+					// already a world point here and needs no conversion.
 					if (LookAtTarget) pTransformToMove.LookAt(vTargetPoint);
 					if (fCurrentTime == 1)
 					{
@@ -212,5 +221,28 @@
 			dNotifySuccess("Reached waypoint!");
 			yield break;
 		}
+
+		/// <summary>
+		/// Turns the transform towards a target given in the space of its parent, the same space
+		/// as its localPosition. Leaves the rotation alone when the transform is at the target.
+		/// </summary>
+		/// <param name="pTransformToMove">The transform to turn.</param>
+		/// <param name="vLocalTargetPoint">The target point in the parent's space.</param>
+		private void FaceLocalTarget(Transform pTransformToMove, Vector3 vLocalTargetPoint)
+		{
+			// At the target there is no direction left to face. Rounding in the conversion below
+			// could still leave a tiny one, which would snap the object to an arbitrary heading.
+			// Vector3 equality is approximate, so it covers that case as well.
+			if (pTransformToMove.localPosition == vLocalTargetPoint)
+			{
+				return;
+			}
+
+			// LookAt expects a world point. The conversion uses the parent as it is now, so the
+			// heading stays right when the parent itself moves during the translation.
+			Transform pParent = pTransformToMove.parent;
+			Vector3 vWorldTargetPoint = pParent != null ? pParent.TransformPoint(vLocalTargetPoint) : vLocalTargetPoint;
+			pTransformToMove.LookAt(vWorldTargetPoint);
+		}
 	}
 }
